The rule for when the result page moves on to answer checking is written out twice: once to choose the button caption and once to choose where the click goes. Each copy is a nest of if/else branches over the last-question flag, kentei_mode and Count, and the "×" test on the result is also repeated. If someone later changes a limit in only one copy, the caption and the navigation will disagree. The rule should live in one readable place, and both spots should ask it, without changing any caption, sound or destination.

Today the page decides "next question or answer check?" in two separate places. Page_Loaded uses it to set button_next.Content to either "答え合わせへ" or "次の問題へ". button_next_Click uses it to call either GoToEnterAnswerPage or GoToLevelDisplayPage. Both copies have the same shape. They first check QuestionManager.Instance.isLastQuestion, then test kentei_mode == 1 || kentei_mode == 2 against Count >= 15, then test kentei_mode == 3 against Count >= 30, and otherwise fall through to the next question. Every leaf repeats the same assignment or call, so one short rule takes about thirty lines in each method.

The weakness is not a wrong result. The two copies agree at present. The problem is that nothing ties them together. Changing a limit such as 15 or 30, or adding a mode, means editing two nested blocks by hand. If only one gets edited, the button says "次の問題へ" while the click goes to answer checking, or the other way round. The result check has a smaller version of the same issue. The constructor and Page_Loaded both compare QuestionManager.Instance.res == "×", one to choose the sound and one to choose between "残念" and "正解".

I want a single read-only static property on the view that answers "does the next step go to answer checking?". A second one answers "was the answer wrong?". The first property returns true when isLastQuestion is set. Otherwise it uses a switch on kentei_mode. Cases 1 and 2 share a body that returns Count >= 15, case 3 returns Count >= 30, and the default returns false. A switch fits this better than chained ||/else-if tests because the modes are discrete values, and the grouped case labels show at a glance that modes 1 and 2 share a limit. A summary comment on the property states the limits, which matches the header comment at the top of the file.

I considered keeping the if/else chain but moving it into a method that returns the caption string, with a second method for navigation. That still leaves the decision duplicated, just in a new place. One boolean answers both questions, and each caller maps it to its own outcome. Page_Loaded can then set the caption with a single conditional expression. The click handler needs only one if/else between GoToEnterAnswerPage and GoToLevelDisplayPage. The result label becomes one conditional too, and the constructor's sound choice tests the incorrect-answer property instead of comparing the string inline.

Inside the property I read QuestionManager.Instance into a local with var. That way the singleton is fetched once and I don't have to commit to a type name that is only probably QuestionManager itself. kentei_mode is compared with int literals today, so it is probably an integral type, and integral types accept constant case labels. Count is compared with >= against int literals and keeps exactly those comparisons. I use get blocks rather than expression-bodied members so the code does not depend on a newer language version than the rest of the file appears to use.

Behaviour has to stay the same in every branch. Take kentei_mode 1, Count 15, isLastQuestion false. Today the first copy reaches Count >= 15, sets "答え合わせへ", and the click goes to GoToEnterAnswerPage. With the property, the switch hits case 1, returns 15 >= 15, which is true, and the caption and destination are the same. Take kentei_mode 3, Count 15. Today the mode-3 branch tests 15 >= 30, which is false, so the caption is "次の問題へ" and the click goes to GoToLevelDisplayPage. The switch's case 3 gives the same false. With kentei_mode 0 and isLastQuestion true, both versions go to answer checking, because the last-question test comes first in each. With mode 0 and isLastQuestion false, the old final else and the new default both pick the next question.

The two-second guard in the click handler does not change. StopAutoStart still runs first, the elapsed-time check against startDt still wraps the navigation, and IsHitTestVisible is still set to false before the page changes. Only the body inside the guard collapses. The comment there describes the guard, not the branching, so it stays accurate.

Evaluation timing also stays as it is. The caption was computed when the page loaded, and the destination was computed at click time. Both still happen at those same moments, now by reading the same property. If Count or isLastQuestion changed in between, the two results could differ exactly as they could before. Nothing here adds or removes that possibility. The properties are static and read only QuestionManager state, so they can be called from the constructor, where the sound is chosen, as well as from the instance methods.

A test should cover the boundary pairs for each mode. For modes 1 and 2, Count 14 must give false and Count 15 must give true. For mode 3, Count 29 must give false and Count 30 must give true. Any other mode must stay false unless isLastQuestion is set, and isLastQuestion must force true for every mode. For the result property, res "×" must select the incorrect sound and "残念", and any other value must give "正解". Because the caption and the navigation now read one property, a test only needs to pin that property's truth table. Checking it once covers both the button text and the page that follows.

@@ -17,11 +17,46 @@
 		/// </summary>
 		public DateTime startDt;
 
+		/// <summary>
+		/// True when the last answer was wrong.
+		/// </summary>
+		private static bool IsIncorrect
+		{
+			get { return QuestionManager.Instance.res == "×"; }
+		}
+
+		/// <summary>
+		/// True when the next step is the answer-check page rather than the next question:
+		/// on the last question, or once Count reaches the kentei mode's limit
+		/// (15 for modes 1 and 2, 30 for mode 3).
+		/// </summary>
+		private static bool GoesToAnswerCheck
+		{
+			get
+			{
+				var qm = QuestionManager.Instance;
+				if (qm.isLastQuestion)
+				{
+					return true;
+				}
+				switch (qm.kentei_mode)
+				{
+					case 1:
+					case 2:
+						return qm.Count >= 15;
+					case 3:
+						return qm.Count >= 30;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public OneResultView()
 		{
 			InitializeComponent();
 
-			if (QuestionManager.Instance.res == "×")
+			if (IsIncorrect)
 			{
 				SoundManager.PlaySound(SoundManager.SoundType.Incorrect_answer);
 			}
@@ -33,48 +68,9 @@
 
 		private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (QuestionManager.Instance.isLastQuestion)
-			{
-				this.button_next.Content = "答え合わせへ";
-			}
-			else
-			{
-				if(QuestionManager.Instance.kentei_mode == 1 || QuestionManager.Instance.kentei_mode == 2)
-				{
-					if(QuestionManager.Instance.Count >= 15)
-					{
-						this.button_next.Content = "答え合わせへ";
-					}
-					else
-					{
-						this.button_next.Content = "次の問題へ";
-					}
-				}
-				else if(QuestionManager.Instance.kentei_mode == 3)
-				{
-					if(QuestionManager.Instance.Count >= 30)
-					{
-						this.button_next.Content = "答え合わせへ";
-					}
-					else
-					{
-						this.button_next.Content = "次の問題へ";
-					}
-				}
-				else
-				{
-					this.button_next.Content = "次の問題へ";
-				}
-			}
+			this.button_next.Content = GoesToAnswerCheck ? "答え合わせへ" : "次の問題へ";
 
-			if (QuestionManager.Instance.res == "×")
-			{
-				this.label_result.Content = "残念";
-			}
-			else
-			{
-				this.label_result.Content = "正解";
-			}
+			this.label_result.Content = IsIncorrect ? "残念" : "正解";
 
 			string ansVal = QuestionManager.Instance.answerVal;
 			// Inserts one comma before the last three characters, e.g. "12345" becomes "12,345"
@@ -99,37 +95,14 @@
 			if ((DateTime.Now - this.startDt).TotalSeconds > 2)
 			{
 				(sender as Button).IsHitTestVisible = false;
-				if (QuestionManager.Instance.isLastQuestion)
+				if (GoesToAnswerCheck)
 				{
 					GoToEnterAnswerPage();
-				}
-				else if (QuestionManager.Instance.kentei_mode == 1 || QuestionManager.Instance.kentei_mode == 2)
-				{
-					if (QuestionManager.Instance.Count >= 15)
-					{
-						GoToEnterAnswerPage();
-					}
-					else
-					{
-						GoToLevelDisplayPage();
-					}
-				}
-				else if (QuestionManager.Instance.kentei_mode == 3)
-				{
-					if (QuestionManager.Instance.Count >= 30)
-					{
-						GoToEnterAnswerPage();
-					}
-					else
-					{
-						GoToLevelDisplayPage();
-					}
 				}
 				else
 				{
 					GoToLevelDisplayPage();
 				}
-				
 			}
 		}
 	}
